RatingsFieldControl is meant to write a changed rating back to the list item, but page code has no dependable way to give it one. A postback that never builds the child controls can also erase a stored rating.

Page code should be able to read and set the rating through the control's Value. A rating set on a postback should be saved; one set on a first request should only be shown. The rendered script should always carry the current rating. A rating that was neither read nor set must stay untouched, and a failed save must not skip the base class clean-up.

The control keeps the rating in _fieldValue, and CreateChildControls fills that field from ListItem["Rating"]. On a postback, Dispose compares the item's Rating with _fieldValue and calls SystemUpdate(false) when the two differ. Both sides of that comparison therefore come from the same list item. A difference can only appear if something else alters the item's value in between, or if _fieldValue was never filled. What is missing is a way for a new rating to enter the control.

The unfilled case does real harm. A null _fieldValue is treated as an empty string in Dispose, but null can mean two things: the item has no rating, or CreateChildControls has not run. Suppose the item stores "4" and a postback ends before the child controls are built. Dispose compares "4" with an empty string, finds a difference, assigns null to the Rating and saves the item. The rating is gone although nobody changed it.

The natural entry point for a rating is Value, which the control inherits through TextField. The inherited version probably works with a text box that this control does not build, so it is unlikely to return or accept the rating. Overriding it gives page code a name it already knows from other field controls. I prefer that to a separate setter method, because SharePoint's own form handling probably reads Value too, and it should then get the actual rating.

The getter must not depend on the child controls. Calling EnsureChildControls there would look up the list configuration and build a script just to return a string. Instead I move the read of ListItem["Rating"] into a small step that runs at most once and records that it has run. CreateChildControls and the getter share this step, so whichever comes first does the reading. The same record tells Dispose whether _fieldValue means anything.

The setter stores the given value and marks the rating as loaded. That matters when page code sets Value before the child controls exist: CreateChildControls then finds a loaded rating and does not overwrite the new one with the old. If the script has already been built, it still holds the previous rating. In that case the setter resets ChildControlsCreated, which clears the existing controls, and calls EnsureChildControls to build the script again. Resetting the flag alone would leave the control empty if Value were set after the pre-render phase, so I rebuild immediately. The cost is a second configuration lookup, but only when the rating is set late.

Null and the empty string need one meaning throughout. Dispose already treats them as equal, and CreateChildControls notes that null is encoded as an empty string in the script. I turn both into null in one helper and use it for the value read from the item, the value passed to the setter and the value compared in Dispose. Setting Value to an empty string on a rated item therefore clears the rating. Setting it on an item without a rating saves nothing.

With these changes, the item that stores "4" behaves as follows. If the postback neither builds the controls nor touches Value, the loaded flag is false, Dispose skips the save and "4" stays. If a click handler sets Value to the integer 5, _fieldValue becomes "5", the comparison of "4" with "5" finds a difference, and Dispose saves "5". If the controls are built and nothing else changes, both sides are "4" and nothing is written.

I keep the save in Dispose rather than moving it to an earlier page event. A form save may end the request with a redirect, in which case later events such as pre-render would probably not run, while disposal still does. The Page.IsPostBack condition stays, so a rating set on a first request appears in the script but is not saved. SystemUpdate(false) also stays, so a saved rating still leaves Modified and Editor alone and adds no version.

Dispose has one more weakness that matters more once it saves real changes. Its catch block throws an SPException, and base.Dispose() comes after that block, so a failed save skips the base class clean-up. Moving the base call into a finally block makes it run in every case, while the caller still receives the same SPException.

The constructor keeps its signature, so RatingsField can go on creating the control with new RatingsFieldControl(this). A failure while reading the rating inside CreateChildControls is still logged and wrapped there, because the shared read runs inside that try block. A failure in the Value getter reaches the caller unwrapped, which suits a plain property read. The comment at the top of the class needs to say that the rating is read when first needed and can be replaced.

Tests should pin down the unread case first: a postback with a stored "4" and no child controls must not call SystemUpdate. They should also set Value before and after the child controls exist, and check that the script carries the new rating exactly once. Further cases are a set on a first request, which must not save, and an empty string on an item without a rating, which must not save either. Finally, a save that throws should still reach the base class clean-up. It also remains to be checked on a real edit form that saving it keeps the rating, since that path depends on how SharePoint uses Value.

@@ -1,6 +1,7 @@
 /*
  * Renders a list item's rating as a client script call and writes a changed rating back to the
- * item. CreateChildControls reads the item's Rating value into _fieldValue and looks up the list's
+ * item. The item's Rating value is read into _fieldValue when it is first needed, and page code
+ * can replace it through Value. CreateChildControls reads the rating and looks up the list's
  * ratings configuration. It then adds a script calling renderListRatingControl with the list id,
  * rating, item id, title, URL, configuration name and web id. On postbacks, Dispose compares the
  * stored Rating with _fieldValue and saves only when they differ. Failures in either step are
@@ -32,6 +33,8 @@
     public class RatingsFieldControl : TextField
     {
         private RatingsField _field;
+        // True once _fieldValue holds the item's rating or a rating given through Value.
+        private bool _ratingLoaded;
         private string _fieldValue;       
 
         #region Constructors
@@ -42,18 +45,56 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the item's rating.  A rating set on a postback is saved by Dispose; one set
+        /// on a first request is only rendered.
+        /// </summary>
+        public override object Value
+        {
+            get
+            {
+                EnsureRatingLoaded();
+                return _fieldValue;
+            }
+            set
+            {
+                _fieldValue = NormalizeRating(value);
+                _ratingLoaded = true;
+
+                // An existing script still carries the previous rating, so it is built again.
+                if (ChildControlsCreated)
+                {
+                    ChildControlsCreated = false;
+                    EnsureChildControls();
+                }
+            }
+        }
+
+        private void EnsureRatingLoaded()
+        {
+            if (!_ratingLoaded)
+            {
+                _fieldValue = NormalizeRating(ListItem["Rating"]);
+                _ratingLoaded = true;
+            }
+        }
+
+        // Null and an empty string both stand for an item without a rating.
+        private static string NormalizeRating(object rating)
+        {
+            string text = rating == null ? null : rating.ToString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Outputs the rendering script to the client.
         /// </summary>
         protected override void CreateChildControls()
         {
             try
             {
-                // An item with no rating leaves _fieldValue null, and JavaScriptStringEncode turns
-                // null into an empty string.
-                if (ListItem["Rating"] != null)
-                {
-                    _fieldValue = ListItem["Rating"].ToString();
-                }
+                // A rating already set through Value is kept. Without a rating _fieldValue is null,
+                // and JavaScriptStringEncode turns null into an empty string.
+                EnsureRatingLoaded();
             
                 string defaultConfigurationName = RatingsFieldHelper.FetchListConfigurationName(Web.ID, ListId);
 
@@ -80,9 +121,10 @@
         {
             try
             {
-                // A null _fieldValue counts as empty, so an item with an empty stored rating is
-                // not saved.
-                if (Page.IsPostBack && Convert.ToString(ListItem["Rating"]) != (_fieldValue ?? String.Empty))
+                // A rating that was neither read nor set leaves _fieldValue null without meaning
+                // that the rating was cleared, so the item is left alone. An empty stored rating
+                // counts as null and is not saved over.
+                if (_ratingLoaded && Page.IsPostBack && NormalizeRating(ListItem["Rating"]) != _fieldValue)
                 {
                     ListItem["Rating"] = _fieldValue;
                     // SystemUpdate(false) saves the item without changing Modified or Editor and
@@ -95,8 +137,10 @@
                 Utility.Log(EventLogEntryType.Error, String.Format("Message: {0}  Stack trace: {1}", ex.Message, ex.StackTrace));           
                 throw new SPException(String.Format(GlobalConstants.GenericCodeBehindError, "RatingsFieldControl"), ex);
             }
-
-            base.Dispose();
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
